Creating a log entry today takes one setter call per field, and the creation time has to be stamped by hand each time, so a forgotten call leaves it at DateTime.MinValue. A one-step way to build an entry for an application, stamped with the current time, is wanted.

The Log class offers only the implicit parameterless constructor. Every field is filled through its set method or its lower-case property. The comment on _createdDate says it stays DateTime.MinValue until it is set. Anyone writing a new entry therefore calls setCreatedDate, setApplicationName, setLogType, setTitle and setDescription one after another. If setCreatedDate is skipped, the entry quietly carries DateTime.MinValue. The DAO then writes that value into created_date, because it copies getCreatedDate() straight into its data map.

I add a constructor that takes applicationName, logType, title and description and stamps createdDate with DateTime.Now. Those four are what describe a log event. The user host name, IP and agent are often unknown where the event is raised, so they stay as optional setters. I keep the constructor body going through the existing set methods rather than writing the backing fields directly, so that any logic later added to a setter still applies. I use local time rather than UTC because nothing in the class suggests UTC, and the stored value is read back with no time zone handling that I know of.

Declaring any constructor removes the implicit parameterless one. The DAO builds entries with new Log() and then sets fields from the row, so I declare public Log() explicitly. Newtonsoft also prefers a public parameterless constructor when one exists, so deserialization keeps working as it does today. Binary serialization under [Serializable] does not run constructors, so it is unaffected. No public property is added, so the JSON keys stay the same. The comment on _createdDate becomes incomplete, so I extend it to mention the new constructor. The id still stays 0 until it is set.

For example, new Log() still gives createdDate equal to DateTime.MinValue and id 0. new Log("shop", "ERROR", "Checkout failed", "timeout") gives getApplicationName() "shop", getLogType() "ERROR" and getTitle() "Checkout failed". Its getCreatedDate() lies between DateTime.Now taken just before and just after the call. A test should pin down exactly those facts, and also that userHostname, userIp and userAgent remain null.

@@ -14,7 +14,8 @@
     {
         private int _id;
         /// <summary>
-        /// Stays DateTime.MinValue until it is set, just as _id stays 0.
+        /// Stays DateTime.MinValue until it is set, just as _id stays 0, unless the entry is
+        /// built with the application constructor, which stamps the current local time.
         /// </summary>
         private DateTime _createdDate;
         private string _applicationName;
@@ -64,5 +65,23 @@
         public string title { get { return getTitle(); } set { setTitle(value); } }
         public string getTitle() { return _title; }
         public void setTitle(string title) { _title = title; }
+
+        /// <summary>
+        /// Creates an empty entry; every field keeps its default until it is set.
+        /// </summary>
+        public Log() { }
+
+        /// <summary>
+        /// Creates an entry for the given application, stamped with the current local time.
+        /// The id stays 0 and the user fields stay null until they are set.
+        /// </summary>
+        public Log(string applicationName, string logType, string title, string description)
+        {
+            setCreatedDate(DateTime.Now);
+            setApplicationName(applicationName);
+            setLogType(logType);
+            setTitle(title);
+            setDescription(description);
+        }
     }
 }
